Bumping the SOS enable count can crash whoever calls the update. Once the agent key is open or created, any failure while reading the existing count or writing the new one escapes as an exception. When that happens, the key may also be left open. Such failures should be logged and reported as a false result, the same way open failures already are. The key should be closed on every path.

CountSosEnableTimes first gets the agent key. It opens the key for writing, or creates it if that fails. Both of those steps sit inside try/catch, and a creation failure returns false. After that, the rest of the method runs unguarded: GetValueNames, the name scan, GetValue and parse, and the final SetValue inside a using block. The doc comment promises that the method returns false only when the key cannot be opened or created. In practice, any exception raised later escapes the method. UpdateSosEnableTimes calls it without a try, so the exception also escapes to whoever asked for the update. The rest of the class is built so that registry failures become logged, default results. This path breaks that pattern.

Key handling is a second part of the same problem. The using block covers only the SetValue call. If GetValueNames or GetValue throws, for example with an IOException because the key was marked for deletion, control never reaches the using block. The handle then stays open until finalization. I want the read and the write treated as one guarded unit with a single cleanup point.

The existing body lines are already indented at sixteen spaces, one level deeper than the method's other statements. So I can wrap them in a try starting just above the value-name comment, without re-indenting anything inside. The using block gets replaced by a plain SetValue inside that try. The catch logs the message in the file's usual "Sosenable ..." form and returns false. A finally closes the key. Agent_regKey cannot be null at that point, because the earlier branch already returned false when creation failed. I prefer this to wrapping each call in its own try, the way CountSosDisableTimes does. Several separate guards would need several partial-failure paths, and none of them adds information here. Either the count is written or it is not. The return type is already bool, so no caller signature changes. The doc comment needs updating because its "only when" claim becomes false.

Here are two examples. First, suppose EnableSosCount holds "4" and SetValue throws UnauthorizedAccessException. Today the exception propagates out of UpdateSosEnableTimes. With the change, "Sosenable set count exception:" plus the message is logged, the key is closed, and the method returns false. The stored value stays "4". Second, suppose the value is "4" and nothing fails. Today the method writes "5" and returns true. After the change it still writes "5", still returns true, and still closes the key. The success path behaves exactly as before.

A test should mock or restrict the registry so the write fails, then check that UpdateSosEnableTimes returns normally and leaves the stored count unchanged. A second test should cover the missing-value case, where the method still writes "1". The stored format stays a decimal string, so existing saved values remain valid.

@@ -332,8 +332,9 @@
 
         /// <summary>
         /// Adds one to EnableSosCount, creating the key if needed: stored "4" becomes "5", while a
-        /// missing or unparsable value such as "abc" restarts the count at 1. Returns false only
-        /// when the key can neither be opened nor created.
+        /// missing or unparsable value such as "abc" restarts the count at 1. Returns false when
+        /// the key can neither be opened nor created, or when reading or writing the value fails;
+        /// such failures are logged and the key is closed in every case.
         /// </summary>
         private static bool CountSosEnableTimes()
 {
@@ -348,6 +349,8 @@
                 try                {                    Agent_regKey = Registry.LocalMachine.CreateSubKey(RegistryContents.Agent_HKLM_Regsitry_Entry);                }                catch (Exception)                {                    LogWrapper.Logger.Info("Sosenable registrykey create error");                    return false;                }
             }
 
+            try
+            {
                 // Looks for the value name before reading, so GetValue never returns null below.
                 string[] sName = Agent_regKey.GetValueNames();
                 bool bName = false;
@@ -360,10 +363,17 @@
                     }
                 }
                 if (bName)                {                    if (Int32.TryParse(Agent_regKey.GetValue(RegistryContents.EnableSosCount).ToString(), out Times))                    {                        Times += 1;                        LogWrapper.Logger.Info("Sosenable set count:" + Times);                    }                    else                    {                        Times = 1;                        LogWrapper.Logger.Info("Sosenable count error reset 1");                    }                }                else                {                    Times = 1;                    LogWrapper.Logger.Info("Change SOS no key reset to 1");                }
-            // The using block closes the key after the write.
-            using (Agent_regKey)
-            {
                 Agent_regKey.SetValue(RegistryContents.EnableSosCount, Times.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Info("Sosenable set count exception:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Closes the key whether the read and write succeeded or not.
+                Agent_regKey.Close();
             }
 return true;
 }
